The boss's charge ignores where its target actually goes. The length of the run is fixed when the attack begins, so a target that backs off during the windup is left out of reach, and one that steps closer is run past. Movement during the run is ignored too. The charge should follow its target with a limited turn, stop about 2 units from it on the ground, and give up once the target has slipped behind or 3 seconds pass. If the target disappears, the boss should charge its last known position.

The charge has three stages: a windup in skill01, a run in skill01_2run and a strike in skill01_3attack. BeginAttack stores the target and, in m_TargeDist, its distance at that moment. The run then goes along transform.forward and ends when the boss is more than m_TargeDist minus 2 units away from m_BasePos, or when m_CurSkill02 exceeds 3. Nothing in that end condition asks where the target is now.

The two measurements are taken at different times, and that is the root of the trouble. The direction is refreshed, because lookenemy is called on m_Target on every windup frame while the animation plays. The length is not: it belongs to the moment before the windup. When the target moves during the windup, the boss sets off in a current direction with an outdated distance, and once the run starts neither value is updated again.

Suppose the target stands 12 units away at the start and backs straight off to 20 during the windup. Today the run ends once the boss has covered more than 10 units, so it strikes about 10 units short. If instead the target walks in to 4 units, the same limit of 10 applies, and the boss runs about 6 units beyond it before the strike animation starts. Both cases assume the 3 second limit does not cut in first.

With the new behaviour the first case ends when the ground gap drops under 2 units, which is just after 18 units of running if the target then stands still and the boss is fast enough to cover that in 3 seconds. The second case ends after roughly 2 units, directly in front of the target. The stopping distance a designer sees is still 2; it is simply measured against the target itself.

The smallest repair would be to measure m_TargeDist again when the run starts. That cures both examples above, but it still leaves a blind run: a target 12 units ahead that sidesteps 6 units during the run is ignored, and the boss stops about 6.3 units away from it. Since the header describes an attack that runs at a chosen target, I prefer to let the run follow the target and drop the recorded distance altogether.

The opposite extreme is to call lookenemy during the run as well. I do not know from here how quickly it turns the boss, and if it snaps, the charge becomes impossible to sidestep. A charge needs some commitment, so I steer with an explicit limit of 90 degrees per second through Quaternion.RotateTowards. The 6 unit sidestep at 12 units is a bearing change of about 27 degrees, which takes around 0.3 seconds to correct, while a dodge at close range can still beat the turn.

A limited turn brings its own hazard: a boss that cannot turn tightly enough can circle a nearby target without ever coming within 2 units. So the run also has to end when the target falls behind, which is a negative dot product between transform.forward and the flat offset to the target. The same test covers a long frame in which one step carries the boss from well short of the target to well past it.

That test would be wrong on the first frame if the run began facing away from the target, because the charge would be over at once. The windup normally leaves the boss facing correctly, but if lookenemy turns gradually there may be an angle left. I therefore turn the boss fully toward the target at the moment skill01_2run starts, allowing 180 degrees, and apply the limited rate only from then on. Usually that correction should be tiny.

The target can also vanish partway through. I keep its last position in m_TargetPos and refresh it only while m_Target exists and is active in the hierarchy. If it is destroyed or deactivated, the boss finishes its charge at the last spot, which looks deliberate and needs no new choice of target. Picking another actor mid-charge would swing the boss around without any windup to warn the new victim, so I leave that out.

During the windup this means lookenemy is called only while the target can still be tracked. A lost target leaves the boss holding its facing, and the turn at the start of the run then points it at the remembered position. BeginAttack sets m_TargetPos directly from the chosen actor, so a position left over from an earlier attack can never be used, even if the target is lost before the first windup frame.

I measure the gap on the ground plane. The present check uses a full three-dimensional distance for both the recorded length and the distance run, which lets a height difference lengthen the charge. A target 3 units along the ground and 4 above is recorded as 5 away and gives a run of 3. With a flat offset the boss stops after about 1 unit, still 2 short on the ground. Flattening also keeps it from pitching upward when it turns.

The other details stay as they are. The speed is still m_speed*4, the 3 second limit is still counted in m_CurSkill02, and that counter is still reset when the run starts. Boss movement happens before the end check, as now, so a target already inside 2 units still gets one step of the run before the strike. The handover to skill01_3attack, including the name written back to EnemyAi, is untouched, so the chain of animations does not change.

Two things need checking in the engine. I assume BiUtil.MoveTo only moves the object along the direction it is given; if it also sets the rotation, it could fight the steering. The strike probably depends on the boss's facing as well, which is why I do not turn it again when the run ends: a target that got behind has earned its dodge. The turn rate of 90 is a judgement about feel and sits in a named constant so it can be tuned.

A test should pin the outcomes rather than the path. With a target that goes from 12 to 20 units during the windup and then stands still, the strike should begin with a ground gap under 2, given enough speed. One that moves in to 4 should not be overrun at ordinary frame times. A target that crosses behind should end the run before 3 seconds, an unreachable one should end it just after 3, and one deactivated mid-run should leave the boss heading for its last position without an exception.

@@ -1,6 +1,9 @@
 /*
  * A boss whose first skill is a charge: it faces a chosen target, runs at it, then strikes.
- * BeginAttack picks the target and records its distance. UpdateAttack moves the attack through
+ * BeginAttack picks the target and records where it stands. That spot is refreshed for as long as
+ * the target is active, and the run steers toward it at a limited turn rate, so a target that
+ * backs away is chased and one that slips behind the boss is let go.
+ * UpdateAttack moves the attack through
  * skill01, skill01_2run and skill01_3attack by playing the next animation and writing its name
  * back to EnemyAi. Animation events call OnSkill by index to deal area hits or apply a self buff.
  */
@@ -11,9 +14,18 @@
 public class RaFruze : Enemy
 {	
 	
-	Vector3 m_BasePos;
+	// How fast the boss can turn while it runs, in degrees per second. A lower value makes the
+	// charge easier to sidestep.
+	const float CHARGE_TURN_SPEED = 90f;
+	// The run ends when the target is closer than this on the ground plane.
+	const float CHARGE_STOP_DIST = 2f;
+	// The run never lasts longer than this, in seconds.
+	const float CHARGE_MAX_TIME = 3f;
+	
+	// Last known position of the charge target. It stays usable after the target is gone.
+	Vector3 m_TargetPos;
+	// Seconds spent in the current run.
 	float m_CurSkill02;
-	float m_TargeDist;
 	GameObject m_Target;
 	public override void BeginAttack ()
 	{		
@@ -24,9 +36,10 @@
 		if( pAnimName == "skill01" )
 		{
 			// The target is whatever actor ZoneMng's GetMaxDistanceActor returns for a 100-unit
-			// range. Its distance at this moment fixes how far the later charge may run.
+			// range. Its position is only a starting value here: the windup and the run keep
+			// refreshing it while the target is active.
 			Actor pActor = BiSingleton<ZoneMng>.Instance.GetMaxDistanceActor( this, 100f );
-			m_TargeDist = Vector3.Distance( transform.position, pActor.transform.position );
+			m_TargetPos = pActor.transform.position;
 			m_Target = pActor.gameObject;
 		}
 	}
@@ -50,7 +63,10 @@
 				// Writing the new name back to EnemyAi makes the next frame read skill01_2run as
 				// the current animation, which is how the state advances.
 				m_ai.GetComponent<EnemyAi>().attackanimationname = pAnimName;
-				m_BasePos = transform.position;
+				// Start the run facing the target exactly. From here on the turn is limited, and
+				// a target behind the boss ends the run.
+				TrackChargeTarget();
+				TurnToChargeTarget( 180f );
 				m_CurSkill02 = 0;
 			}
 			else
@@ -60,18 +76,19 @@
 		}
 		else
 		{
-			if( pAnimName == "skill01")
+			if( pAnimName == "skill01" && TrackChargeTarget() )
 				lookenemy( m_Target );
 			
 			if( pAnimName == "skill01_2run" )
 			{
+				// Follow the target, or head for its last known position once it is gone.
+				TrackChargeTarget();
+				TurnToChargeTarget( CHARGE_TURN_SPEED * Time.deltaTime );
+				
 				BiUtil.MoveTo( gameObject, transform.forward, m_speed*4 );				
 				m_CurSkill02 +=Time.deltaTime;
 				
-				// The run ends 2 units short of the target's recorded distance or after 3 seconds,
-				// whichever comes first. With a target 12 units away, the boss stops after running
-				// 10 units. The target's later movement is not followed.
-				if( Vector3.Distance( m_BasePos, transform.position ) > m_TargeDist - 2f || m_CurSkill02 > 3 )
+				if( IsChargeOver() )
 				{
 					pAnimName = GetAnimationName( "skill01_3attack" );
 					animControler.Play( pAnimName );
@@ -79,6 +96,60 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Refreshes the last known position of the charge target. Returns false, and keeps the old
+	/// position, when the target has been destroyed or deactivated.
+	/// </summary>
+	bool TrackChargeTarget()
+	{
+		if( m_Target == null || m_Target.activeInHierarchy == false )
+			return false;
+		
+		m_TargetPos = m_Target.transform.position;
+		return true;
+	}
+	
+	/// <summary>
+	/// Offset from the boss to the last known target position, on the ground plane only.
+	/// </summary>
+	Vector3 GetChargeOffset()
+	{
+		Vector3 offset = m_TargetPos - transform.position;
+		offset.y = 0f;
+		return offset;
+	}
+	
+	/// <summary>
+	/// Turns the boss toward the last known target position by at most fMaxDegree degrees.
+	/// </summary>
+	void TurnToChargeTarget( float fMaxDegree )
+	{
+		Vector3 offset = GetChargeOffset();
+		// Standing on the spot itself gives no direction to turn to.
+		if( offset.sqrMagnitude < 0.0001f )
+			return;
+		
+		Quaternion look = Quaternion.LookRotation( offset );
+		transform.rotation = Quaternion.RotateTowards( transform.rotation, look, fMaxDegree );
+	}
+	
+	/// <summary>
+	/// The run is over when it has lasted too long, when the boss is close enough to strike, or
+	/// when the target position has fallen behind the boss.
+	/// </summary>
+	bool IsChargeOver()
+	{
+		if( m_CurSkill02 > CHARGE_MAX_TIME )
+			return true;
+		
+		Vector3 offset = GetChargeOffset();
+		if( offset.magnitude < CHARGE_STOP_DIST )
+			return true;
+		
+		// Without this the limited turn could leave the boss circling a nearby target.
+		return Vector3.Dot( transform.forward, offset ) < 0f;
 	}
 	
 	/// <summary>
